When one of the inclusion checks in the week and month interval calendar tests fails, the output says only that a boolean had the wrong value. It does not say which calendar was asked, which moment was probed or where that moment lies in the series, so the reader has to find the line and work out the date by hand. Each failed inclusion check should state in plain words which calendar gave the wrong answer, the place in the series, the UTC time and what was expected. Every moment checked today must stay checked with the same expectation.

The inclusion checks here all have the same shape: `Assert.True` or `Assert.False` around a call to `IsTimeIncluded`, with no message. xUnit receives only a bool, so all it can report is that true was expected and false arrived, or the reverse. The stack trace leads to a line when symbols are available, but the failure text itself carries nothing about the calendar or the date. That matters most in a test like this one, where many probes follow each other and differ only in an offset from `start`.

The information that is lost is exactly what a maintainer needs first. A wrong answer at day 7 suggests that the week boundary is off, a wrong answer at day 10 suggests that the whole excluded week is being let through, and a wrong answer on the day before the start suggests that the lower bound is ignored. Today these three failures read the same until somebody opens the source and counts days. I want the text to make that distinction by itself.

I will add two small private helpers, `AssertIncluded` and `AssertExcluded`. Each takes the calendar, the time and a short phrase for the place in the series. They still call `Assert.True` and `Assert.False` on `IsTimeIncluded`, so the condition being checked does not change, and they use the overloads that accept a message. The message is built from the runtime type name of the calendar, the phrase and the time.

Take the probe at day 7 of the fortnightly calendar, with a start of 1 March 2027 at 09:00 UTC. If the calendar wrongly includes that moment, the present `Assert.False(week.IsTimeIncluded(start.AddDays(7)))` reports only an unexpected true. With the helper, the failure carries "WeekIntervalCalendar should not include day 7, the start of week 1 (2027-03-08 09:00:00Z)." If the calendar answers correctly, the check passes before and after, and nothing is printed in either case.

The month probes gain in the same way. With a start of 10 January 2027 at 08:00 UTC and an interval of 3, a calendar that wrongly includes the next month fails with "MonthIntervalCalendar should not include month 1 (2027-02-10 08:00:00Z)." The probe 20 days after the start deserves a fuller phrase, because the offset alone does not show that it stays in the starting month. For that start it lands on 30 January, so I call it day 20, still in month 0.

The probes through the holiday calendar need the most care with wording, because two rules can exclude a time there. Day 7 is out because of the week interval, while day 14 is out because `AddExcludedDate` names its date. The phrases say which rule is responsible, so a failure at day 14 points to the holiday date and a failure at day 7 points to the base calendar. The type name in the message is `HolidayCalendar` for these probes, which also separates them from the same offsets asked of the plain week calendar.

I considered turning the probes into a theory with one data row per offset, since the runner would then show the offset in the test name. Each row would have to build and store its own calendar, though, whereas now one `Stored` call serves a whole group of probes. It would also spread the `IsType` check and the next-included-time check over other methods. Capturing the argument expression automatically is another option, but it would print something like `start.AddDays(7)`, which gives neither the date nor the reason.

For the date I use the `u` format on a `DateTimeOffset`. It gives the same text under every culture and always shows UTC, so a build machine with other regional settings prints the same message. The helpers take a `DateTimeOffset`, and the `DateTime` values passed now convert implicitly at the call, just as they would when passed straight to `IsTimeIncluded`. For a start of kind UTC the offset is zero, so the calendar is asked about the same instant as before.

I leave the other assertions alone. The `Assert.Equal` on the next included time, which expects 1 April 2027, already prints the expected and actual values when it fails, and `Assert.IsType` names both types. Wrapping them would repeat what xUnit already says. The comment at the top describes how the tests probe inclusion, so I add a sentence there about what a failed probe reports.

The main risk in this work is swapping an expectation while moving a line to a helper. Every `Assert.True` has to become `AssertIncluded` and every `Assert.False` has to become `AssertExcluded`, with the offset untouched and the order kept. The tests themselves then pin the calendar behaviour as before. The messages need no test of their own, but it is worth flipping one expectation locally to read the resulting text once.

@@ -2,7 +2,8 @@
  * Checks that the week and month interval calendars come back from the shared host's Quartz
  * scheduler with their rules intact, alone and as the base of a holiday calendar. Stored adds each
  * calendar under a unique name, reads it back and deletes it, and the tests then probe inclusion
- * around the series start.
+ * around the series start. A failed probe names the calendar, the place in the series and the UTC
+ * time.
  */
 using Integration.Exchange.Calendar;
 using Quartz;
@@ -43,6 +44,28 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the calendar includes the time. The place says in words where the time lies in
+    /// the series, and the failure text shows it with the calendar type and the UTC time.
+    /// </summary>
+    private static void AssertIncluded(ICalendar calendar, DateTimeOffset time, string place)
+    {
+        Assert.True(
+            calendar.IsTimeIncluded(time),
+            $"{calendar.GetType().Name} should include {place} ({time:u}).");
+    }
+
+    /// <summary>
+    /// Checks that the calendar leaves the time out, with the same failure text as
+    /// <see cref="AssertIncluded"/> turned round.
+    /// </summary>
+    private static void AssertExcluded(ICalendar calendar, DateTimeOffset time, string place)
+    {
+        Assert.False(
+            calendar.IsTimeIncluded(time),
+            $"{calendar.GetType().Name} should not include {place} ({time:u}).");
+    }
+
     [Fact]
     public async Task EveryOtherWeekFromTheSeriesStart()
     {
@@ -52,12 +75,12 @@
         var week = await Stored(new WeekIntervalCalendar(start, 2));
 
         Assert.IsType<WeekIntervalCalendar>(week);
-        Assert.False(week.IsTimeIncluded(start.AddDays(-1)));
-        Assert.True(week.IsTimeIncluded(start));
-        Assert.True(week.IsTimeIncluded(start.AddDays(6)));
-        Assert.False(week.IsTimeIncluded(start.AddDays(7)));
-        Assert.False(week.IsTimeIncluded(start.AddDays(10)));
-        Assert.True(week.IsTimeIncluded(start.AddDays(14)));
+        AssertExcluded(week, start.AddDays(-1), "the day before the start");
+        AssertIncluded(week, start, "the start");
+        AssertIncluded(week, start.AddDays(6), "day 6, the end of week 0");
+        AssertExcluded(week, start.AddDays(7), "day 7, the start of week 1");
+        AssertExcluded(week, start.AddDays(10), "day 10, the middle of week 1");
+        AssertIncluded(week, start.AddDays(14), "day 14, the start of week 2");
         // From day 8, in an excluded week, the next included time lies in the week starting at day
         // 14.
         var next = week.GetNextIncludedTimeUtc(start.AddDays(8));
@@ -68,10 +91,10 @@
         // Only day 14 is excluded by date. Day 28 is week 4, so it is still included.
         holidays.AddExcludedDate(start.AddDays(14).Date);
         var both = await Stored(holidays);
-        Assert.True(both.IsTimeIncluded(start));
-        Assert.False(both.IsTimeIncluded(start.AddDays(7)));
-        Assert.False(both.IsTimeIncluded(start.AddDays(14)));
-        Assert.True(both.IsTimeIncluded(start.AddDays(28)));
+        AssertIncluded(both, start, "the start");
+        AssertExcluded(both, start.AddDays(7), "day 7, out by the week interval");
+        AssertExcluded(both, start.AddDays(14), "day 14, out by the holiday date");
+        AssertIncluded(both, start.AddDays(28), "day 28, the start of week 4");
     }
 
     [Fact]
@@ -83,13 +106,13 @@
         var month = await Stored(new MonthIntervalCalendar(start, 3));
 
         Assert.IsType<MonthIntervalCalendar>(month);
-        Assert.False(month.IsTimeIncluded(start.AddDays(-1)));
-        Assert.True(month.IsTimeIncluded(start));
-        Assert.True(month.IsTimeIncluded(start.AddDays(20)));
-        Assert.False(month.IsTimeIncluded(start.AddMonths(1)));
-        Assert.False(month.IsTimeIncluded(start.AddMonths(2)));
-        Assert.True(month.IsTimeIncluded(start.AddMonths(3)));
-        Assert.True(month.IsTimeIncluded(start.AddMonths(12)));
+        AssertExcluded(month, start.AddDays(-1), "the day before the start");
+        AssertIncluded(month, start, "the start");
+        AssertIncluded(month, start.AddDays(20), "day 20, still in month 0");
+        AssertExcluded(month, start.AddMonths(1), "month 1");
+        AssertExcluded(month, start.AddMonths(2), "month 2");
+        AssertIncluded(month, start.AddMonths(3), "month 3");
+        AssertIncluded(month, start.AddMonths(12), "month 12, one year on");
         // The search moves to the first day of the next included month.
         Assert.Equal(new DateTimeOffset(2027, 4, 1, 0, 0, 0, TimeSpan.Zero), month.GetNextIncludedTimeUtc(start.AddMonths(1)));
         // Equality compares start and interval, so only the calendars with the same interval are
